The device view model gives views only raw byte counts for size and free space. Any screen that wants used space, a fill level or a readable figure has to work it out itself. Every device should offer its used space in bytes and as a percentage, size and free space as short readable text, a one-line summary that includes the file system, and a warning when more than 90 percent is used. Deleted devices must not warn. Unknown or contradictory figures must give no usage rather than a wrong one. Bindings must refresh whenever an input changes, and serialized data must not grow.

The storage part of this view model is two nullable byte counts, Size and FreeSpace, next to a FileSystem string. Each setter stores its value and raises a notification for its own name only. Nothing here relates the two numbers to each other, so used space exists only as a subtraction that somebody else has to do.

That is awkward because the interesting facts about a device are almost all relations: how much is taken, what share that is, whether it is nearly full. If a view computes them, it has to listen to two properties, cope with nulls on either side and choose its own units. The class is the base for the Amazon S3, FTP and system device view models as well as the editable one, so solving it here covers all of them at once.

One route is a value converter per view, but a converter bound to Size does not see FreeSpace change, and each view would still own its own threshold. Another is getters that calculate on demand, with the Size and FreeSpace setters raising a fixed list of extra names. That is shorter, but it raises names whose value has not moved, whereas the setters here return early when nothing changes. I prefer stored derived values with private setters that make the same equality check.

So UsedSpace, UsedSpacePercent, IsLowOnSpace, SizeText, FreeSpaceText and StorageSummary each keep a backing field and notify only on a real change. One method, UpdateStorageFigures, refreshes them and is called from both the Size and the FreeSpace setter after those raise their own notification. A listener that reacts to Size and reads UsedSpace straight away still sees the previous figure, but it then gets a separate notification for UsedSpace, which is what a binding needs.

Take a device with file system NTFS, Size 107374182400 and FreeSpace 5368709120. Today the two setters store those numbers and raise Size and FreeSpace, and that is all a view gets. With the new lines UsedSpace becomes 102005473280, UsedSpacePercent becomes 95, SizeText reads "100 GB", FreeSpaceText reads "5 GB", StorageSummary reads "NTFS, 95 GB / 100 GB" and IsLowOnSpace turns true. Size and FreeSpace themselves keep their values and their notifications.

The awkward case is that the two numbers arrive one after the other. Suppose a device has 60 GB free of 100 GB and a refresh brings its size down to 50 GB before the new free space is set. A plain subtraction would give minus 10 GB for a moment. I accept the pair only when free space is zero or more and no larger than the size; otherwise UsedSpace and UsedSpacePercent are null and the summary falls back to the file system and the size, here "NTFS, 50 GB". A null on either side fails the same comparison, because lifted comparisons with null are false, so missing data needs no separate branch.

That check cannot catch every intermediate state. If the size grows a lot before the free space follows, the usage is plausible but briefly too high, and the warning may switch on and off again. Avoiding that would need a way to set both numbers together, which means changing whoever fills the model. The values settle as soon as the second setter runs, so I leave it at that.

An empty device needs a little care. With Size 0 and FreeSpace 0 the used space is honestly 0, but a percentage would divide by zero, so UsedSpacePercent stays null and no warning appears. For a positive size I divide first and multiply by 100 afterwards, so that a completely full device gives exactly 100 and a progress bar never receives slightly more than its maximum.

The warning is strict: exactly 90 percent used is still fine, and anything above it is low. It also depends on IsDeleted, since a full device that has been deleted is nothing an operator needs to act on. That means the IsDeleted setter has to refresh the flag too, or a device deleted while full would keep warning, and one restored while full would stay quiet. The byte counts and the percentage remain available for deleted devices.

For readable text I step through units of 1024 from B to EB. The largest long is about 8 EB, so the list of units covers every value and the loop needs no extra bound. I cut to one decimal rather than round, because rounding turns 1048575 bytes into "1024 KB", which looks like a unit step was missed; cutting gives "1023.9 KB". A count of 1536 gives "1.5 KB". Negative or missing counts give null, so a view can supply its own placeholder.

The number format follows the current culture, since this is display text. I keep words out of the summary and use a slash between used and total, because a phrase such as "free of" would need translated resources. The text is computed when an input changes, so a culture switch at run time would not reformat it until the next change; that seems acceptable for figures that are probably refreshed regularly.

FileSystem is the third input of the summary, so its setter has to refresh StorageSummary as well, and only that, because no number depends on it. With no file system the summary is just the figures, with no figures it is just the file system, and with neither it is null. These cases keep stray commas out of the text.

Serialization matters because the class has a parameterless constructor for it and already keeps DialogService out of the data with IgnoreDataMember. I put the same attribute on every derived property, so stored or transmitted devices keep their present shape. Nothing is lost by that: a serializer that assigns Size, FreeSpace, FileSystem and IsDeleted through their setters rebuilds the derived values in whatever order they arrive. One thing still to be checked is whether a derived model treats every property notification as a user edit, since a size change now raises more names than before, and whether any of them already uses one of the new names.

Tests should pin the 95 percent example, the exact 90 percent boundary, size zero, free space above the size, and a null on each side. They should set Size and FreeSpace in both orders and expect the same end state, toggle IsDeleted on a full device and expect the warning to follow, and change FileSystem and expect only the summary to move with it. Setting an equal value again should raise nothing, and a change that leaves the warning as it was should not raise IsLowOnSpace.

@@ -4,10 +4,13 @@
  * notifications through BindingModelBase. Each setter returns early when the new value equals the
  * stored one, so a notification fires only on a real change. CloseCommand and UndeleteCommand are
  * built lazily on first read. Executing CloseCommand calls Close, which raises RequestClose, and
- * UndeleteCommand can run only while IsDeleted is true.
+ * UndeleteCommand can run only while IsDeleted is true. Used space, fill level, readable sizes and
+ * the low-space warning are derived here from Size, FreeSpace, FileSystem and IsDeleted; they have
+ * no public setters and are refreshed by the setters of those four properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Windows.Input;
 using ManagementServer.Assets.Resources;
@@ -29,6 +32,17 @@
         private AgentViewModel _agent;
 
         /// <summary>
+        /// A device counts as low on space once more than this percentage of it is used.
+        /// </summary>
+        private const double LowSpaceUsedPercent = 90;
+
+        /// <summary>
+        /// Each unit is 1024 times the one before it. The largest long is about 8 EB, so every byte
+        /// count finds its unit in this list.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
         /// Raised by Close with no arguments; if nothing has subscribed, Close does nothing.
         /// </summary>
         public event Action RequestClose;
@@ -203,6 +217,7 @@
                 if (_isDeleted == value) return;
                 _isDeleted = value;
                 OnPropertyChanged("IsDeleted");
+                UpdateLowSpaceWarning();
             }
         }
 
@@ -269,11 +284,13 @@
                 if (string.Equals(_fileSystem, value)) return;
                 _fileSystem = value;
                 OnPropertyChanged("FileSystem");
+                UpdateStorageSummary();
             }
         }
 
         /// <summary>
         /// A change between null and a number notifies, as does any change of the number itself.
+        /// Either one also refreshes the figures derived from the size.
         /// </summary>
         private long? _size;
 
@@ -286,6 +303,7 @@
                 if (Nullable.Equals(_size, value)) return;
                 _size = value;
                 OnPropertyChanged("Size");
+                UpdateStorageFigures();
             }
         }
 
@@ -300,6 +318,92 @@
                 if (Nullable.Equals(_freeSpace, value)) return;
                 _freeSpace = value;
                 OnPropertyChanged("FreeSpace");
+                UpdateStorageFigures();
+            }
+        }
+
+        private long? _usedSpace;
+
+        /// <summary>
+        /// Size minus FreeSpace in bytes, or null while either is missing or they contradict each
+        /// other.
+        /// </summary>
+        [Editable(false)]
+        [IgnoreDataMember]
+        public long? UsedSpace
+        {
+            get { return _usedSpace; }
+            private set
+            {
+                if (Nullable.Equals(_usedSpace, value)) return;
+                _usedSpace = value;
+                OnPropertyChanged("UsedSpace");
+            }
+        }
+
+        private double? _usedSpacePercent;
+
+        /// <summary>
+        /// Between 0 and 100, or null when UsedSpace is null or the size is zero.
+        /// </summary>
+        [Editable(false)]
+        [IgnoreDataMember]
+        public double? UsedSpacePercent
+        {
+            get { return _usedSpacePercent; }
+            private set
+            {
+                if (Nullable.Equals(_usedSpacePercent, value)) return;
+                _usedSpacePercent = value;
+                OnPropertyChanged("UsedSpacePercent");
+            }
+        }
+
+        private bool _isLowOnSpace;
+
+        /// <summary>
+        /// Never true for a deleted device or while the fill level is unknown.
+        /// </summary>
+        [Editable(false)]
+        [IgnoreDataMember]
+        public bool IsLowOnSpace
+        {
+            get { return _isLowOnSpace; }
+            private set
+            {
+                if (_isLowOnSpace == value) return;
+                _isLowOnSpace = value;
+                OnPropertyChanged("IsLowOnSpace");
+            }
+        }
+
+        private string _sizeText;
+
+        [Editable(false)]
+        [IgnoreDataMember]
+        public string SizeText
+        {
+            get { return _sizeText; }
+            private set
+            {
+                if (string.Equals(_sizeText, value)) return;
+                _sizeText = value;
+                OnPropertyChanged("SizeText");
+            }
+        }
+
+        private string _freeSpaceText;
+
+        [Editable(false)]
+        [IgnoreDataMember]
+        public string FreeSpaceText
+        {
+            get { return _freeSpaceText; }
+            private set
+            {
+                if (string.Equals(_freeSpaceText, value)) return;
+                _freeSpaceText = value;
+                OnPropertyChanged("FreeSpaceText");
             }
         }
 
@@ -324,6 +428,25 @@
                 if (string.Equals(_viewEditButtonContent, value)) return;
                 _viewEditButtonContent = value;
                 OnPropertyChanged("ViewEditButtonContent");
+            }
+        }
+
+        private string _storageSummary;
+
+        /// <summary>
+        /// File system followed by used and total space, such as "NTFS, 95 GB / 100 GB". Unknown
+        /// parts are left out, and the value is null when nothing is known.
+        /// </summary>
+        [Editable(false)]
+        [IgnoreDataMember]
+        public string StorageSummary
+        {
+            get { return _storageSummary; }
+            private set
+            {
+                if (string.Equals(_storageSummary, value)) return;
+                _storageSummary = value;
+                OnPropertyChanged("StorageSummary");
             }
         }
 
@@ -396,5 +519,63 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Refreshes everything derived from Size and FreeSpace. The warning and the summary come
+        /// last because they read the values set before them.
+        /// </summary>
+        private void UpdateStorageFigures()
+        {
+            SizeText = FormatBytes(Size);
+            FreeSpaceText = FormatBytes(FreeSpace);
+
+            // Size and FreeSpace are set one after the other, so FreeSpace can exceed Size in
+            // between. Comparisons with null are false, which covers missing values as well.
+            var isConsistent = FreeSpace >= 0 && FreeSpace <= Size;
+            UsedSpace = isConsistent ? Size - FreeSpace : null;
+
+            // Dividing first gives exactly 100 for a full device.
+            UsedSpacePercent = UsedSpace.HasValue && Size > 0
+                ? 100 * ((double)UsedSpace.Value / Size.Value)
+                : (double?)null;
+
+            UpdateLowSpaceWarning();
+            UpdateStorageSummary();
+        }
+
+        private void UpdateLowSpaceWarning()
+        {
+            IsLowOnSpace = !IsDeleted && UsedSpacePercent > LowSpaceUsedPercent;
+        }
+
+        private void UpdateStorageSummary()
+        {
+            var used = FormatBytes(UsedSpace);
+            var figures = used == null ? SizeText : used + " / " + SizeText;
+
+            if (string.IsNullOrEmpty(FileSystem))
+                StorageSummary = figures;
+            else
+                StorageSummary = figures == null ? FileSystem : FileSystem + ", " + figures;
+        }
+
+        /// <summary>
+        /// Returns null for a missing or negative count. The number is cut, not rounded, to one
+        /// decimal, so 1048575 bytes read as 1023.9 KB and never as 1024 KB.
+        /// </summary>
+        private static string FormatBytes(long? bytes)
+        {
+            if (!bytes.HasValue || bytes.Value < 0) return null;
+
+            double amount = bytes.Value;
+            var unit = 0;
+            while (amount >= 1024)
+            {
+                amount /= 1024;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", Math.Floor(amount * 10) / 10, SizeUnits[unit]);
+        }
     }
 }
